A jump point scan has no length limit. It runs until it meets the goal, a forced neighbour or an obstacle, and it recurses once per tile. On a large open map a single scan can therefore cross the whole grid and go just as deep on the stack.

Let users of the pathfinder optionally cap how many tiles one scan may cover. A capped scan must hand back the tile it reached, so the search can carry on from there and no route is lost. Zero means no cap and is the default, with today's results; negative caps are refused.

The scan in Jump is recursive: each call looks at one tile and, if nothing interesting is there, ends in `return Jump(x + dx, y + dy, x, y)`. Nothing counts the tiles. The comment on isWalkableAt says so outright: that predicate is the only bound on a scan. On a small room map this is harmless, but on a wide open grid one scan is as long as the open line in front of it, and the call depth grows by one frame per tile. Diagonal scans cost more, because every diagonal tile also launches two straight probes.

What I want is a cap on the length of one scan, set by whoever uses the pathfinder. The important decision is what a capped scan returns. Returning null would be wrong, since null means there is nothing worth visiting in that direction, and a goal beyond the cap would silently become unreachable. Returning the tile where the scan stopped turns it into an ordinary intermediate stop: the search can queue it and scan onward from there later. So the cap splits a long jump into shorter ones and hides nothing.

I make the setting a public property, MaxJumpDistance, instead of a constructor argument. The class is a base class, and JumpPointSearchPathfind derives from it; a new constructor argument would only be reachable after the subclass forwarded it, whereas an inherited property can be set on the existing object straight away. Zero stands for no limit and is the field's natural default, so existing users need to do nothing. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException and does not quietly treat it as unlimited.

The subclass calls Jump with four arguments, so that signature has to stay. I keep it as the entry point and move the body into a private JumpWithin that takes the remaining tile count as a fifth parameter. The entry point translates zero into int.MaxValue, which leaves one rule inside the recursion: when one tile is left, stop here. No grid held in an array can have a line long enough to count down from int.MaxValue, so the unlimited case follows exactly the path it follows today.

The position of the cut-off matters. I put it after the end node and forced neighbour tests, and inside the condition that both `isDiagNeighbourWalkableAt` checks pass. A real jump point on the last permitted tile is therefore returned for its own reason, and a scan that could not have continued anyway still returns null. Only a scan that would have moved on is cut. The tile after the cut may turn out to be blocked, in which case the search gets one stop that leads nowhere in that direction, which costs a little and harms nothing.

The diagonal case needs more thought. A diagonal tile counts as a jump point when either straight probe comes back non-null. With a cap, a probe may come back with a cut-off tile and not a true jump point. I let that count as a hit, because the probe does not know what lies further along and ignoring it could skip a turn the route needs. The probes go through the four-argument Jump, so each starts with the full allowance and not with what the diagonal has left. The depth of one scan is then bounded by roughly the diagonal allowance plus one probe's allowance.

Take a fully open 10 by 10 grid, with both predicates false outside it and the end node on neither line. A straight scan from (2,3) through (3,3) currently runs to (9,3), finds the next tile closed and returns null. With a cap of 4 it visits (3,3), (4,3), (5,3) and (6,3) and returns (6,3), exactly four tiles from where it started. With the cap at 0 it still returns null.

The diagonal from (2,2) through (3,3) on the same grid currently reaches (9,9) and returns null if no probe meets the end node. With a cap of 4 the probe from (3,3) to the right is cut at (7,3), so (3,3) itself is returned. That is the price of the cap: in open space diagonal scans stop early and the open list probably sees more nodes. It is also why the cap stays off by default.

There is one visible side effect. The subclass draws a silver jumpNode cube for the jump nodes it handles, so with a cap set the intermediate stops appear among them. That seems right to me, as they really are nodes of the search. The comments that list where a scan stops, and the one calling isWalkableAt the only bound, have to be corrected too.

A test should pin the two scans above at caps of 0 and 4, a cap of 1, a goal sitting exactly on the last permitted tile, and a wall directly after it, where the result must still be null. It should also check that a negative value throws, and that a goal reachable without a cap remains reachable with a small one on a map with obstacles. That last check matters most, because it covers the continuation from a cut-off tile, which depends on how the search expands it.

@@ -2,7 +2,8 @@
  * This file holds the grid machinery for jump point search. Nodes live in a flat array indexed by
  * y*width+x; each is created on first access and reset lazily when its search stamp differs from
  * SearchNumber. Jump scans from a tile away from its parent and stops at the end node, at a tile
- * with a forced neighbour, or at a blocked tile. FindNeighbors picks the directions worth scanning
+ * with a forced neighbour, at a blocked tile, or, when MaxJumpDistance is set, once it has covered
+ * that many tiles. FindNeighbors picks the directions worth scanning
  * from a node. For the parentless start node it falls back to getNeighbors, which fills a shared
  * reusable list. Before Jump or FindNeighbors runs, the caller must set isWalkableAt,
  * isDiagNeighbourWalkableAt, endNode and SearchNumber.
@@ -46,8 +47,31 @@
         protected Node startNode;
         protected Node endNode;
         /// <summary>
-        /// Walkability test supplied for each search. It is the only bound on a Jump scan, so it
-        /// has to answer false outside the grid before GetNode indexes the array.
+        /// Backing field of MaxJumpDistance; 0 means that scans are not limited.
+        /// </summary>
+        private int maxJumpDistance;
+        /// <summary>
+        /// Largest number of tiles a single Jump scan may cover, or 0 (the default) for no limit.
+        /// A scan that reaches the limit returns the tile it stopped on as an intermediate jump
+        /// point, so the search can continue from there. Small values keep the recursion shallow
+        /// on large open grids but put more nodes on the open list.
+        /// </summary>
+        public int MaxJumpDistance
+        {
+            get { return maxJumpDistance; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxJumpDistance must be 0 (no limit) or greater");
+                }
+                maxJumpDistance = value;
+            }
+        }
+        /// <summary>
+        /// Walkability test supplied for each search. MaxJumpDistance does not keep a Jump scan
+        /// inside the grid, so this has to answer false outside it before GetNode indexes the
+        /// array.
         /// </summary>
         protected Func<int, int, bool> isWalkableAt;
         /// <summary>
@@ -105,8 +129,19 @@
         /// <summary>
         /// Returns the first jump point reached by stepping from (px,py) through (x,y), or null.
         /// The step must be a unit direction: a call with (5,3) from (4,2) scans along (1,1).
+        /// When MaxJumpDistance is set, a scan cut off by it returns the last tile it covered.
         /// </summary>
         protected Node Jump(int x, int y, int px, int py)
+        {
+            return JumpWithin(x, y, px, py, maxJumpDistance == 0 ? int.MaxValue : maxJumpDistance);
+        }
+
+        /// <summary>
+        /// Does the scanning for Jump. tilesLeft counts the tiles the scan may still cover,
+        /// including (x,y); for example, a limit of 4 from (2,3) through (3,3) ends at (6,3) on an
+        /// open row.
+        /// </summary>
+        private Node JumpWithin(int x, int y, int px, int py, int tilesLeft)
         {
             var dx = x - px; var dy = y - py; // d: direction
             var wasWalkableAt = isWalkableAt(x, y);
@@ -129,7 +164,8 @@
             if (dx != 0 && dy != 0)
             {
                 // On a diagonal, this tile is a jump point if a straight scan along either axis
-                // component finds one.
+                // component finds one. Each of these scans gets the full MaxJumpDistance. One that
+                // is cut off counts as a find, because a jump point may lie beyond the limit.
                 if (Jump(x + dx, y, x, y) != null || Jump(x, y + dy, x, y) != null)
                 {
                     return node;
@@ -167,7 +203,13 @@
                 // On a straight run, one component is 0, so this checks (x+dx,y) and (x,y) and
                 // continues straight. The same line therefore carries both diagonal and straight
                 // scans onward.
-                return Jump(x + dx, y + dy, x, y);
+                if (tilesLeft == 1)
+                {
+                    // The scan could go on but has used up its limit. Returning null here would
+                    // hide whatever lies ahead, so this tile becomes an intermediate jump point.
+                    return node;
+                }
+                return JumpWithin(x + dx, y + dy, x, y, tilesLeft - 1);
             }
             return null;
         }
